When the health probe breaks off, it answers with status 500 and an empty body. Whoever watches the service cannot tell whether the session details, the native call or the native answer was at fault. A probe that breaks off should still answer 500, but with a JSON body shaped like the healthy one. That body should carry result code 305, say at which stage the probe stopped, and include the native result code if one was read. Healthy probes, probes whose native code already selects an error status, and ordinary requests must answer exactly as they do today.

The probe exists so that something outside the application can ask whether the proxy works. When all goes well it gets a short JSON summary with probeHealth and isLogged. When something throws, the catch swallows the exception and builds a bare InternalServerError response. That is the moment when the caller most needs information, and it gets none beyond the number 500.

Quite different faults end in that one catch. The session check or the sending of session details can throw, the native request can throw, the returned pointer may not be readable, the text may not be JSON, or data.isLogged may be absent. An operator would treat each of these differently, yet from outside they look identical. A missing native library, for example, would probably show up at the session check, since that is the first WebProxy call in these lines.

A concrete case: suppose the native side answers a probe with {"id":0,"resultCode":5,"message":"","data":{}}. Code 5 is not in Codes, so the status is first set to OK and the probe branch casts jsonObj["data"]["isLogged"] to bool. That token does not exist, the cast throws, and the catch returns 500 with no body. The 5, which was read correctly a few lines earlier, is lost.

What I want is for Do to remember how far it got. A local variable holding the current step, set just before each risky part, does this cheaply. When the catch runs, the variable names the part that was under way. For normal requests the variable is set as well but nobody reads it, which is harmless and avoids wrapping every assignment in a probe check.

The alternative is a separate try and catch around each part, each producing its own answer. That would multiply the exits of a method that funnels every failure into one place, and it would risk changing what normal requests get. Classifying by exception type would be no better, because a NullReferenceException or an InvalidCastException can come from several of these parts. The position is what distinguishes them, so I record the position.

For the result code of the failure body there is already a fitting value. ResultCodes has ProbeHealthNotOk = 305, and the class maps it to a status through Codes. Putting 0 there would be misleading, because 0 is what the healthy summary carries. So the failure body uses 305 and takes its status from Codes as well, which keeps the code and the status tied together. The mapping gives InternalServerError for 305, so the status of a broken-off probe does not move.

The native code is worth keeping when there is one, but it must not be mixed up with 305. I hold it in a nullable int that is filled only after the cast of resultCode has succeeded, and it goes into data under its own name. If the native answer has no resultCode, result_code stays 0 as it does now, but the failure body leaves the native code out. A reader can then tell an absent code from a real 0.

With the example above, the new lines give status 500 and the body {"id":0,"resultCode":305,"message":"Health probe failed at step checkLogin","data":{"probeHealth":"Failed","failedStep":"checkLogin","nativeResultCode":5}}. If the native side returns the plain text oops instead, deserialising throws before any code is read. Today that is again an empty 500. Afterwards failedStep is parseAnswer and nativeResultCode is not in the body.

The step names are text that a monitor may come to match on, so I do not want them to follow the spelling of an enum member. A small dictionary from step to name, built on first use in the same manner as Codes, fixes the outward text in one place. The body itself I build with JObject, which the method already uses for parsing, so nested members and quoting need no hand-written escapes.

The healthy summary is another matter. Its text has irregular spacing, such as the blank before isLogged and before the last brace, and a simple monitor may compare it literally. Serialising it again would tidy those blanks away. I therefore keep the literal and only fold the two near-identical strings into one helper that takes the flag. For isLogged true and false it must produce the same characters as now.

The cast to bool stays as it is. It accepts whatever the JSON library is willing to convert, and replacing it with a stricter type check could turn a probe that passes today into a failing one. When the token is missing the cast still throws, and the step recorded just before it makes the result readable. An answer that is the JSON word null, or empty text, deserialises to null and also ends at checkLogin, without a native code.

Probes whose native code is in Codes do not go through the new answer. They already come back with a chosen status and the native body, which has its own resultCode. I see no gap to fill there, and replacing that body would drop information. I also leave the exception's own message out of the failure body: it can vary with language and platform, which makes it a poor thing for a monitor to read, while a step name is stable.

The two controllers simply return what Do gives them, so neither the constructor nor the signature of Do has to change. In the catch, only probe mode takes the new path, and an ordinary request still gets the bare 500 with no content. One thing outside this code has to be checked: a web server configured to substitute its own error pages might replace the body of a 500 before the monitor reads it.

A test should pin the healthy text for both values of isLogged character by character, then the two failing examples above, including the absence of nativeResultCode in the second. A probe answered with resultCode 77 should still return 503 and the native body untouched. An ordinary request that gets oops back should still yield a 500 without content. A failure while session details are sent should report sendSessionInfo rather than checkSession, which guards the order of the step assignments. This probably needs a stand-in for the native calls, since they are made directly on WebProxy.

@@ -3,8 +3,9 @@
  * Do takes the request body, or a fixed login check in probe mode, and pins it as UTF-8 bytes. It
  * sends session details first when the native side asks for them, then issues the request and
  * reads back a null-terminated UTF-8 string. The answer's resultCode picks the HTTP status through
- * Codes, and in probe mode a successful answer is replaced by a short health summary. The native
- * output and the pinned buffer are released in finally on every path.
+ * Codes. In probe mode a successful answer is replaced by a short health summary, and a probe
+ * that breaks off is answered with a summary naming the step it stopped at. The native output and
+ * the pinned buffer are released in finally on every path.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,21 @@
         }
 
         /// <summary>
+        /// The parts of Do that can fail, in the order they are passed. Do keeps the current one
+        /// so that a probe that breaks off can report it.
+        /// </summary>
+        enum ProbeSteps
+        {
+            ReadRequest,
+            CheckSession,
+            SendSessionInfo,
+            CallNative,
+            ReadAnswer,
+            ParseAnswer,
+            CheckLogin
+        }
+
+        /// <summary>
         /// Built on first use. Codes 61 and 77 map to 503, codes 201, 205 and 305 map to 500, and
         /// any other code, including a missing one read as 0, leads to 200.
         /// </summary>
@@ -56,7 +72,32 @@
             }
         }
 
+        /// <summary>
+        /// Built on first use. These names appear in the body of a failed probe, so they are kept
+        /// apart from the spelling of the enum members.
+        /// </summary>
+        private Dictionary<ProbeSteps, string> StepNames
+        {
+            get
+            {
+                if (_step_names == null)
+                {
+                    _step_names = new Dictionary<ProbeSteps, string>();
+                    _step_names.Add(ProbeSteps.ReadRequest, "readRequest");
+                    _step_names.Add(ProbeSteps.CheckSession, "checkSession");
+                    _step_names.Add(ProbeSteps.SendSessionInfo, "sendSessionInfo");
+                    _step_names.Add(ProbeSteps.CallNative, "callNative");
+                    _step_names.Add(ProbeSteps.ReadAnswer, "readAnswer");
+                    _step_names.Add(ProbeSteps.ParseAnswer, "parseAnswer");
+                    _step_names.Add(ProbeSteps.CheckLogin, "checkLogin");
+                }
+
+                return _step_names;
+            }
+        }
+
         private Dictionary<int, HttpStatusCode> _codes = null;
+        private Dictionary<ProbeSteps, string> _step_names = null;
         private HttpRequestMessage _request = null;
         private bool _is_probe_health = false;
 
@@ -74,6 +115,10 @@
             GCHandle handle = new GCHandle();
             HttpResponseMessage response = null;
             HttpStatusCode status;
+            // Both are read only when a probe breaks off. native_code stays null until a
+            // resultCode has really been read from the native answer.
+            ProbeSteps step = ProbeSteps.ReadRequest;
+            int? native_code = null;
             string content = string.Empty;
 
             try
@@ -112,8 +157,10 @@
                 handle = GCHandle.Alloc(json, GCHandleType.Pinned);
                 json_ptr = handle.AddrOfPinnedObject();
 
+                step = ProbeSteps.CheckSession;
                 if (FenroRa.Models.WebProxy.RequireSetSessionInfo(json_ptr))
                 {
+                    step = ProbeSteps.SendSessionInfo;
                     // The port comes from SERVER_PORT through Convert.ToInt32, and https is passed
                     // as 1 only when the URL scheme is exactly "https".
                     FenroRa.Models.WebProxy.SetSessionInfo(
@@ -127,9 +174,13 @@
                     );
                 }
 
+                step = ProbeSteps.CallNative;
                 FenroRa.Models.WebProxy.Request(session_id, json_ptr, ref json_ret);
+
+                step = ProbeSteps.ReadAnswer;
                 string json_ret_s = StringFromNativeUtf8(json_ret);
 
+                step = ProbeSteps.ParseAnswer;
                 int result_code = 0;
                 // A JSON answer that is not an object makes this cast throw, and a resultCode that
                 // cannot convert to int throws at the cast below; both end in the catch with
@@ -138,6 +189,7 @@
                 if (jsonObj != null && jsonObj["resultCode"] != null)
                 {
                     result_code = (int)jsonObj["resultCode"];
+                    native_code = result_code;
                 }
 
                 // Example: an answer with resultCode 77 is returned unchanged with status 503,
@@ -153,16 +205,10 @@
                     // by a summary whose isLogged copies data.isLogged.
                     if (_is_probe_health)
                     {
-                        // Throws if data or isLogged is missing; the catch then returns an
-                        // error response.
-                        if (!(bool)jsonObj["data"]["isLogged"])
-                        {
-                            json_ret_s = "{\"id\":0,\"resultCode\":0,\"message\":\"\",\"data\":{\"probeHealth\":\"Ok!\", \"isLogged\": false} }";
-                        }
-                        else
-                        {
-                            json_ret_s = "{\"id\":0,\"resultCode\":0,\"message\":\"\",\"data\":{\"probeHealth\":\"Ok!\", \"isLogged\": true} }";
-                        }
+                        // Throws if data or isLogged is missing; the catch then returns the
+                        // failure summary for this step.
+                        step = ProbeSteps.CheckLogin;
+                        json_ret_s = ProbeOkBody((bool)jsonObj["data"]["isLogged"]);
                     }
                 }
 
@@ -171,8 +217,16 @@
             }
             catch (Exception)
             {
-                // Any failure yields a 500 response with no body.
-                response = _request.CreateResponse(HttpStatusCode.InternalServerError);
+                // Any failure yields a 500 response. A probe gets a body that names the step it
+                // stopped at, a normal request gets no body.
+                if (_is_probe_health)
+                {
+                    response = ProbeFailure(step, native_code);
+                }
+                else
+                {
+                    response = _request.CreateResponse(HttpStatusCode.InternalServerError);
+                }
             }
             finally
             {
@@ -190,6 +244,43 @@
                 GC.Collect();
             }
 
+            return response;
+        }
+
+        /// <summary>
+        /// Body of a healthy probe. Only isLogged varies; the rest is a fixed text, spacing
+        /// included, because a monitor may compare it literally.
+        /// </summary>
+        private static string ProbeOkBody(bool is_logged)
+        {
+            return "{\"id\":0,\"resultCode\":0,\"message\":\"\",\"data\":{\"probeHealth\":\"Ok!\", \"isLogged\": " + (is_logged ? "true" : "false") + "} }";
+        }
+
+        /// <summary>
+        /// Answer for a probe that broke off. It has the members of the healthy body, with
+        /// ProbeHealthNotOk as resultCode and the matching status from Codes. The code read from
+        /// the native answer, if any, is passed on as data.nativeResultCode.
+        /// </summary>
+        private HttpResponseMessage ProbeFailure(ProbeSteps step, int? native_code)
+        {
+            int result_code = (int)ResultCodes.ProbeHealthNotOk;
+
+            JObject data = new JObject();
+            data["probeHealth"] = "Failed";
+            data["failedStep"] = StepNames[step];
+            if (native_code.HasValue)
+            {
+                data["nativeResultCode"] = native_code.Value;
+            }
+
+            JObject body = new JObject();
+            body["id"] = 0;
+            body["resultCode"] = result_code;
+            body["message"] = "Health probe failed at step " + StepNames[step];
+            body["data"] = data;
+
+            HttpResponseMessage response = _request.CreateResponse(Codes[result_code]);
+            response.Content = new StringContent(body.ToString(Formatting.None), Encoding.UTF8, "application/json");
             return response;
         }
 
